FillInfoVarsFromSymb spells out the same three checks, "idVar 0 sets iVar0, 1 sets iVar1, 2 sets iVar2", five separate times. They appear once each for ixProp 0 and 1, twice for ixProp 3, and once inside the ixProp 4 loop. Any change to how a variable index maps to its flag, such as adding a fourth variable, has to be repeated in every copy, and one could easily be missed. I want that mapping written once and shared by every branch. The flags and duplaVar values produced for each ixProp must stay exactly as they are today.

FillInfoVarsFromSymb takes an AnotatSymb and fills in which game variables its symbol touches, plus duplaVar, according to ixProp. The duplaVar logic really does differ per branch. It is -1 for a single-value prop and for the vertical pair. For the horizontal pair it is the first isim's variable. For the 2x2 block it depends on which rows are complete. The variable flags are the same in every branch: for each relevant isim, an idVar of 0, 1 or 2 raises iVar0, iVar1 or iVar2. That nine-line pattern is copied into the ixProp 0 branch, the ixProp 1 branch, twice in the ixProp 3 branch and once in the ixProp 4 loop.

This duplication is copy-paste, not a difference in logic. The ixProp 3 branch even reassigns a local isim0 to isims[1] only to run the same block a second time. The risk is that one copy drifts from the others, for example a fourth variable added in one branch but not another. Such a slip would show up only for that kind of prop.

I plan to pull the mapping into one small private method that takes the AnotatSymb and an idVar and raises the matching flag. Each branch then says what it actually cares about: which isims count, and what duplaVar becomes. The ixProp 0 and 1 branches shrink to two or three lines each. The ixProp 3 branch becomes one call per isim. The loop body in ixProp 4 becomes a single call after okIsim[i] is set.

I considered merging the ixProp 0, 1 and 3 branches into a loop over a per-prop count of isims. I am not doing that. duplaVar is set differently in each branch, and a table of counts would hide that difference instead of making it clearer. The order in which fields are touched also differs slightly between the branches, and keeping the branches keeps that order as it is. A shared helper for the flag mapping removes the repetition without changing the shape of the method.

The helper keeps the original semantics exactly. It only ever sets flags to true and never clears one. Any idVar outside 0..2 does nothing. It uses three independent ifs, as the original does, rather than a switch with a default. That way the behaviour for an unexpected idVar is plainly "no effect", as before. The doc comment on FillInfoVarsFromSymb currently says the flags are only ever set to true "here". Once the raising happens in the helper, that wording is slightly off, so I will reword it to say the flags are raised only through the shared helper. The point that callers reusing an AnotatSymb keep earlier flags, and that ixProp 2 or above 4 leaves everything untouched, still holds and stays in the comment.

Ordering needs care so that even the failure path behaves the same. In the ixProp 0 branch, the present code reads isims[0] into a local before it assigns duplaVar = -1. If isims were empty, the exception would fire before duplaVar changed. I keep that order by reading isims[0].idVar into a local first, then assigning duplaVar, then calling the helper. In the ixProp 1 branch, isims[0] is read before anything is written in both the old and the new form. In the ixProp 3 branch, the present code sets duplaVar to -1, flags isims[0], and only then touches isims[1]. With a one-element isims array, the first flag is raised before the index fails. Calling the helper for isims[0] and then for isims[1] preserves that order. In ixProp 4, the helper call stays after okIsim[i] = true and inside the skip for empty cells, so cells with both idValorPpal and idValorSec negative still raise no flag.

Here is a concrete case with ixProp 3, isims[0].idVar = 1 and isims[1].idVar = 2, on a fresh AnotatSymb. Today duplaVar becomes -1, the first block raises iVar1 and the second raises iVar2, and iVar0 stays as it was. With the helper, duplaVar is still assigned -1 first, then MarcaVarEnSymb with 1 raises iVar1 and MarcaVarEnSymb with 2 raises iVar2. The result is identical.

A second case uses ixProp 1 with isims[0].idVar = 0. Today duplaVar becomes 0 and iVar0 is raised. With the new lines, duplaVar is assigned isims[0].idVar, which is 0, and the helper raises iVar0. The result is again identical. If idVar were 5, the old code would match none of the three ifs, and the helper likewise matches nothing. Only duplaVar changes in that case, to 5 for ixProp 1 or -1 for ixProp 0 and 3, just as now.

The method keeps its name, its single parameter and its private visibility. The existing call site that passes the last element of lsSymbs therefore keeps working unchanged. The helper is new and private, so it can clash with nothing outside this partial class. I give it a Spanish name in the style of the file's other helpers. The rest of the class, including the ixProp 4 duplaVar logic with its okIsim checks and the bottom-row override, is left alone.

A test for this should build AnotatSymb instances for each ixProp and check all four outputs: iVar0, iVar1, iVar2 and duplaVar. It should check that a symbol with a flag already raised keeps it after the call. It should check that an idVar outside 0..2 raises nothing. For ixProp 4, it should check that an isim with both values negative contributes no flag while its neighbours still do. It should also confirm that ixProp 2 leaves every field untouched. Running the same cases against the current code first gives the baseline to compare against.

This is a small change, but it leaves one place to edit the variable-to-flag mapping. If the game ever grows a fourth variable, that is the only spot to touch alongside the AnotatSymb fields themselves.

@@ -154,8 +154,25 @@
 
 
 	/// <summary>
-	/// Flags iVar0..iVar2 are only ever set to true here, never cleared, so a caller reusing an
-	/// AnotatSymb keeps earlier flags. An ixProp of 2 or above 4 leaves every field untouched.
+	/// Raises the iVar flag that matches idVar (0, 1 or 2); any other idVar raises nothing.
+	/// Flags are only set to true, never cleared.
+	/// </summary>
+	private void MarcaVarEnSymb(AnotatSymb asymb, int idVar) {
+		if (idVar == 0) {
+			asymb.iVar0 = true;
+		}
+		if (idVar == 1) {
+			asymb.iVar1 = true;
+		}
+		if (idVar == 2) {
+			asymb.iVar2 = true;
+		}
+	}
+
+	/// <summary>
+	/// Flags iVar0..iVar2 are only ever set to true, through MarcaVarEnSymb, never cleared, so a
+	/// caller reusing an AnotatSymb keeps earlier flags. An ixProp of 2 or above 4 leaves every
+	/// field untouched.
 	/// </summary>
 	private void FillInfoVarsFromSymb(AnotatSymb asymb) {
 		if (asymb == null) {
@@ -169,51 +186,16 @@
 		// propiedad dos valores: 1: pProps: 9; 2: pProps: 12; 3: pProps: 15; 
 		// propiedad dos vars distintas: 4 pProps: 21
 		if (asymb.ixProp == 0) {
-			InfSim isim0 = asymb.isims[0];
+			int idVar0 = asymb.isims[0].idVar;
 			asymb.duplaVar = -1;
-			if (isim0.idVar == 0) {
-				asymb.iVar0 = true;
-			}
-			if (isim0.idVar == 1) {
-				asymb.iVar1 = true;
-			}
-			if (isim0.idVar == 2) {
-				asymb.iVar2 = true;
-			}
+			MarcaVarEnSymb(asymb, idVar0);
 		} else if (asymb.ixProp == 1) {
-			InfSim isim0 = asymb.isims[0];
 			asymb.duplaVar = asymb.isims[0].idVar;
-			if (isim0.idVar == 0) {
-				asymb.iVar0 = true;
-			}
-			if (isim0.idVar == 1) {
-				asymb.iVar1 = true;
-			}
-			if (isim0.idVar == 2) {
-				asymb.iVar2 = true;
-			}
+			MarcaVarEnSymb(asymb, asymb.isims[0].idVar);
 		} else if (asymb.ixProp == 3) {
 			asymb.duplaVar = -1;
-			InfSim isim0 = asymb.isims[0];
-			if (isim0.idVar == 0) {
-				asymb.iVar0 = true;
-			}
-			if (isim0.idVar == 1) {
-				asymb.iVar1 = true;
-			}
-			if (isim0.idVar == 2) {
-				asymb.iVar2 = true;
-			}
-			isim0 = asymb.isims[1];
-			if (isim0.idVar == 0) {
-				asymb.iVar0 = true;
-			}
-			if (isim0.idVar == 1) {
-				asymb.iVar1 = true;
-			}
-			if (isim0.idVar == 2) {
-				asymb.iVar2 = true;
-			}
+			MarcaVarEnSymb(asymb, asymb.isims[0].idVar);
+			MarcaVarEnSymb(asymb, asymb.isims[1].idVar);
 		} else if (asymb.ixProp == 4) {
 		    // Four slots for the 2x2 block: isims longer than four would overflow it, and missing
 		    // entries count as not ok.
@@ -229,15 +211,7 @@
                     continue;
                 }
 				okIsim[i] = true;
-				if (isim.idVar == 0) {
-					asymb.iVar0 = true;
-				}
-				if (isim.idVar == 1) {
-					asymb.iVar1 = true;
-				}
-				if (isim.idVar == 2) {
-					asymb.iVar2 = true;
-				}
+				MarcaVarEnSymb(asymb, isim.idVar);
             }
             if (okIsim[0] && okIsim[1]) {
                 asymb.duplaVar = asymb.isims[0].idVar;
